The name of a mapped table exists only inside the mapping attribute on its row class, so code that needs it as text has to retype it exactly. Let callers ask for a row class's table name, with a clear failure for classes that map no table.

Each row class here carries its table name as the Name argument of a Table attribute, and ProdutoORM, for example, has an empty body. LINQ to SQL reads that argument, but nothing in these lines hands it to other code. Anyone building SQL text must write "Produto" again as a literal, and the header already warns that the spelling has to match the table exactly. A second copy can drift without the compiler noticing.

I want the attribute to stay the only place where the name is written, so I read it back through reflection in a small static class, OrmTables, with one generic method, NameOf. A constant on every row class would also work, but it would touch each of them and leave the empty markers less empty. Stripping ORM from the class name would lean on a naming habit instead of the mapping itself. The mapping model of a data context can probably supply the name as well, but then a caller needs a context just to learn a string.

Two cases need a decision. A type without a Table attribute has no name to give, so I throw an InvalidOperationException that names the type, since returning null would only surface later as broken SQL. A Table attribute may also leave Name unset, and LINQ to SQL then takes the class name as the table name, so I fall back to that. The type parameter is limited to classes, as row types are. Attribute and the exception live in System, so that import is needed, and the header should mention the new use.

Today there is no call to make for ProdutoORM; afterwards NameOf with ProdutoORM gives "Produto", while NameOf with string throws with "String declares no table." A test should pin both, plus a class whose attribute sets no Name. The data context declares tables such as Table<TamanhoORM> and Table<CFOPsORM>, and these keep compiling because no row class or attribute changes.

@@ -2,8 +2,10 @@
  * Maps empty marker classes to database tables through TableAttribute from
  * System.Data.Linq.Mapping. Each class name is its table name with ORM appended, kept as written,
  * including CFOPs and CEST. Each Name argument must match its table's name exactly, underscores
- * included, or the mapping points at a table that does not exist.
+ * included, or the mapping points at a table that does not exist. OrmTables reads a name back for
+ * code that needs it as text.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace Entity
@@ -207,4 +209,21 @@
     public class ProdutoORM
     {
     }
+
+    /// <summary>
+    /// Gives the table name a row class is mapped to, so that SQL text need not repeat it.
+    /// </summary>
+    public static class OrmTables
+    {
+        public static string NameOf<TRow>() where TRow : class
+        {
+            TableAttribute table = (TableAttribute)Attribute.GetCustomAttribute(
+                typeof(TRow), typeof(TableAttribute));
+            if (table == null)
+                throw new InvalidOperationException(typeof(TRow).Name + " declares no table.");
+
+            // LINQ to SQL takes the class name when the attribute sets no Name.
+            return table.Name ?? typeof(TRow).Name;
+        }
+    }
 }
